An observer that only cares about the next post of a notification has to unregister itself by hand, or its handler keeps firing on every later post. Let a registration ask to be delivered a single time and then drop itself, leaving existing registrations as they are.

Today every pair that Register stores stays until someone removes it. A handler for "PlayRewardAdResult", which probably answers one ad, is called on the first post and again on the second unless its owner cleans up in between. That cleanup is awkward for the lambdas that some callers pass for "PopupWindowOnShowNotification": a lambda has to be kept in a variable to be named to RemoveRegister, and leaving the optional handler out probably drops the observer's other handlers for that name too.

I want the registration itself to carry the choice, as a trailing optional argument on Register that defaults to false. Calls with three arguments still compile and store a pair that behaves as before. Wrapping the handler in a self-removing delegate would avoid the extra field, but the stored handler would no longer be the one the caller passed, so removing it early by handler would stop matching. Keeping a flag beside the untouched observer and handler avoids that.

The order inside Post matters. The loop walks a copy from ToArray and checks that each pair is still in the live list, so taking a pair out mid-loop is safe. I remove the one-shot pair before calling its handler, not after. If the handler posts the same name again, the nested post no longer finds the pair; removing it afterwards would let the handler re-enter. It also means a handler that throws has used up its single delivery, which I accept. A handler that registers itself again adds a new pair, and that one waits for the next post.

With the flag set, two posts of "PlayRewardAdResult" give one call where they give two now; with the flag left out, they still give two. Registering the same one-shot pair twice gives two calls on the first post and none after, since each entry is a separate object. A test should pin those counts, the nested post, and removal by handler before any post arrives.

@@ -20,6 +20,7 @@
         {
             public object observer;
             public NotificationDelegate handler;
+            public bool once;
         }
 
         private readonly Dictionary<string, List<Observer>> _observers = new Dictionary<string, List<Observer>>();
@@ -34,7 +35,9 @@
             get { return _battle; }
         }
 
-        public void Register(string name, object observer, NotificationDelegate handler)
+        // With once true, the first post that reaches the pair removes it; RemoveRegister can still
+        // drop it before that.
+        public void Register(string name, object observer, NotificationDelegate handler, bool once = false)
         {
             List<Observer> list;
             if (!_observers.TryGetValue(name, out list))
@@ -44,7 +47,7 @@
             }
             // Duplicates are not checked, so registering the same pair twice makes Post call it
             // twice.
-            list.Add(new Observer { observer = observer, handler = handler });
+            list.Add(new Observer { observer = observer, handler = handler, once = once });
         }
 
         public void RemoveRegister(string name, object observer, NotificationDelegate handler = null)
@@ -81,6 +84,12 @@
             {
                 if (list.Contains(item))
                 {
+                    // A one-shot pair leaves the list before its handler runs, so a nested post of
+                    // the same name cannot call it again.
+                    if (item.once)
+                    {
+                        list.Remove(item);
+                    }
                     item.handler(msg);
                 }
             }
